When the first page of the directive list fails to load, the user is left with a blank page. The loading placeholder goes away, the empty state stays hidden, and nothing says that the load failed or offers another try. The page should be able to show that the first load failed, with a Vietnamese message that names the keyword if a search was active, and let the user load again with the same keyword. Scrolling must not fetch later pages after such a failure, and a failure from a search already replaced must not mark the newer list.

The gap is in how InitData ends when its first fetch throws. At the start IsHaveData goes to true so that the empty state stays hidden during the load. If the call to ChiDaoList throws, the catch drops IsLoadShimmer, reports the exception, calls Debugger.Break, and does nothing else. The comment there admits the result: IsHaveData stays true and the collection stays empty. So there is no placeholder, no rows and no empty text.

That blank page carries no information. A user cannot tell a dropped connection from a unit with no directives, and the view model exposes nothing that the page could bind to in order to say so. The only way to ask again from the page is probably to submit a search, which is an odd thing to do for someone who is not searching.

The cheapest idea is to set IsHaveData to false in the catch, so that the existing empty state appears. I reject it because it would state something untrue: that there are no directives, when in fact the question was never answered. In a list about overdue and pending work that is a bad mistake to invite. A failure needs its own state, so I add IsLoiTaiDuLieu beside the collection and leave IsHaveData at true, which keeps the two messages from showing together.

A bare flag is not quite enough either. The same catch serves the plain list and a search, and a reload repeats whatever keyword is held in KeyWork. The user should know which request is about to be repeated, so ThongBaoLoi holds the text. With no keyword it reads "Không tải được danh sách chỉ đạo, vui lòng thử lại"; with one it names the keyword. It is written before the flag goes up, so a page that reacts to the flag already has the right words.

For the retry itself I add TaiLaiCommand, which sets PageIndex to 1, raises IsLoadShimmer and calls InitData. It leaves KeyWork alone, so ChiDaoList receives the same keyword as in the failed attempt. Raising the shimmer makes sense here because the failed list has no rows to look at while the new request runs, and both the normal end of the load and the catch lower it again.

The command only acts while IsLoiTaiDuLieu is true. InitData lowers that flag at the top of its try block, before it awaits anything, so by the time a second tap arrives the command returns at once. That gives protection against double taps without borrowing IsBusy, which would need to be released at the end of a load that the command does not await.

Overlapping loads need care. A search during the await replaces DanhSachChiDao, and the success path already drops a stale first page by comparing its own collection with the bound one. The failure path has no such comparison, and if I simply set the flag there, a slow failure from the old keyword would put an error over the good results of the new one. The local variable current is what I need, but it is declared inside the try block, so the catch cannot reach it. I declare it before the try, starting as null, and assign it where it is declared today.

Paging is the other piece. The header says that OnCanLoadMore returns IsPhanTrang, and the catch does not touch that flag. Suppose a long list has left it true, and then a search fails on its first page. The new, empty collection may still be allowed to load more, which would move PageIndex to 2 and fetch the second page with the first one missing. Rows would then appear under an error message. Setting IsPhanTrang to false along with the failure closes that path, and a successful reload decides the flag afresh from the page it gets.

Take the keyword "abc" with a first fetch that throws. Under the present lines the end state is IsLoadShimmer false, IsHaveData true and an empty collection, and the page has nothing more to go on. Under the new lines IsLoiTaiDuLieu is also true, IsPhanTrang is false, and ThongBaoLoi is: Tìm kiếm "abc" bị lỗi, vui lòng thử lại. Running TaiLaiCommand then sends page "1" with "abc" again, and the error state is already down while the request is in flight.

Now take two searches, "abc" and then "xyz", where "abc" fails after "xyz" has replaced the collection. In the catch, current is the "abc" collection and DanhSachChiDao is the "xyz" one, so the error state and the paging flag are left as they are. IsLoadShimmer is still lowered on that path, just as now, and the exception is still tracked. I leave both alone because neither puts a wrong message on the page.

Some limits are deliberate. Only an exception raises the new state; a call that returns null never reaches the catch and is treated as today. Whether ChiDaoList throws on a lost connection or swallows the error and returns null still has to be checked, since in the second case the user would not get the new message. A failure on a later page is also left out, because rows are then already on screen. The page itself has to bind the two properties and the command before anyone sees a difference.

A test with a fake service should pin down a few things. A throwing first call leaves the failure flag true, the paging flag false and IsHaveData true, with the message matching an empty and a non-empty keyword. The reload sends page "1" with an unchanged keyword and clears the flag, and does nothing when no failure is pending. A late failure from a replaced search must leave the newer list unmarked. Debugger.Break stays in the catch, so such tests are best run without a debugger attached.

@@ -5,7 +5,8 @@
  * InfiniteScrollCollection. InitData loads the first page itself and wires OnLoadMore to fetch
  * later pages by moving PageIndex. A page of 20 or more items sets IsPhanTrang, and OnCanLoadMore
  * returns that flag to allow another fetch. TimKiemCommand stores a keyword and rebuilds the list,
- * so every fetch sends the same type, unit and keyword.
+ * so every fetch sends the same type, unit and keyword. A first page that fails to load sets
+ * IsLoiTaiDuLieu and ThongBaoLoi, and TaiLaiCommand then loads it again with the same keyword.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -40,11 +41,34 @@
             set { SetProperty(ref _danhsachChiDao, value); }
         }
 
+        /// <summary>
+        /// Trang đầu của danh sách tải bị lỗi. Khác với IsHaveData = false, là tải được nhưng
+        /// không có chỉ đạo nào
+        /// </summary>
+        public bool IsLoiTaiDuLieu
+        {
+            get { return _isLoiTaiDuLieu; }
+            set { SetProperty(ref _isLoiTaiDuLieu, value); }
+        }
+
+        private bool _isLoiTaiDuLieu;
+
+        /// <summary>
+        /// Nội dung thông báo lỗi, chỉ có ý nghĩa khi IsLoiTaiDuLieu = true
+        /// </summary>
+        public string ThongBaoLoi
+        {
+            get { return _thongBaoLoi; }
+            set { SetProperty(ref _thongBaoLoi, value); }
+        }
+
+        private string _thongBaoLoi;
+
         private string _userID = "";
         private string _donViID = "";
         /// <summary>
-        /// PageIndex starts at 1 and grows as pages load; a search puts it back to 1, so the
-        /// new query starts from its first page.
+        /// PageIndex starts at 1 and grows as pages load; a search or a reload after a failure
+        /// puts it back to 1, so the new load starts from its first page.
         /// </summary>
         int PageIndex = 1;
         /// <summary>
@@ -228,6 +252,21 @@
         });
         #endregion
 
+        #region Tải lại khi lỗi
+        /// <summary>
+        /// Tải lại trang đầu sau khi bị lỗi, giữ nguyên từ khóa tìm kiếm
+        /// </summary>
+        public ICommand TaiLaiCommand => new Xamarin.Forms.Command(() =>
+        {
+            // InitData clears the flag before its first await, so a second tap ends here.
+            if (!IsLoiTaiDuLieu) return;
+            PageIndex = 1;
+            // The failed list has no rows, so the shimmer is shown until the load ends.
+            IsLoadShimmer = true;
+            InitData();
+        });
+        #endregion
+
         #region Tìm kiếm
         /// <summary>
         /// Lưu từ khóa tìm kiếm
@@ -251,8 +290,13 @@
             // The Unix epoch in UTC. Both the first-page loop and the OnLoadMore closure use it to
             // turn millisecond strings into dates.
             DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The collection built by this call. Declared outside the try block so that the catch
+            // can tell whether a newer call has replaced it.
+            InfiniteScrollCollection<ThongKeChiDao_List> current = null;
             try
             {
+                // A new load takes down the error left by the previous one.
+                IsLoiTaiDuLieu = false;
                 // Set to true up front so the empty state is hidden during the load; it is
                 // recomputed from the first page at 431.
                 IsHaveData = true;
@@ -305,8 +349,9 @@
                     }
                 };
 
-                // The first fetch uses the current PageIndex, which is 1 on first entry and after a search.
-                var current = DanhSachChiDao;
+                // The first fetch uses the current PageIndex, which is 1 on first entry, after a
+                // search and after a reload.
+                current = DanhSachChiDao;
                 var data = await _connectAPI.ChiDaoList(PageIndex.ToString(), type, _phongBanID.ToString(), KeyWork);
                 // A search during the await replaces DanhSachChiDao. This stale first page is then
                 // dropped and not added to the newer list.
@@ -334,8 +379,18 @@
             }
             catch (Exception ex)
             {
-                // IsHaveData stays true from the start of the load, and the collection stays
-                // empty.
+                // IsHaveData stays true from the start of the load, so the empty state stays
+                // hidden and the error state is shown in its place. A failure of a load that a
+                // newer search has replaced does not mark the newer list.
+                if (current == DanhSachChiDao)
+                {
+                    // Without its first page the list must not go on to load page 2.
+                    IsPhanTrang = false;
+                    ThongBaoLoi = string.IsNullOrEmpty(KeyWork)
+                        ? "Không tải được danh sách chỉ đạo, vui lòng thử lại"
+                        : $"Tìm kiếm \"{KeyWork}\" bị lỗi, vui lòng thử lại";
+                    IsLoiTaiDuLieu = true;
+                }
                 IsLoadShimmer = false;
                 Crashes.TrackError(ex);
                 Debugger.Break();
